The opponent's wizard plays its action in the very instant the player's brick spawns, so it looks wired to the player instead of casting on its own. Let whoever sets up the opponent give a shortest and longest wait in seconds, with each player brick answered after a random wait in that range. Negative bounds count as zero, and a longest wait below the shortest is raised to it. Waiting reactions are dropped when brick spawning is disabled or the controller is cleaned up. Unless a wait is configured, the wizard must act immediately, as today.

Today the handler for a player brick does exactly one thing: it calls DoAction(false) on the wizard's animation controller. The brick's spawn and the wizard's gesture therefore fall in the same call, every time, with nothing in between. An opponent that moves in perfect step with the player reads as a mirror, and nobody who sets up the match can change that, because the handler consults no setting at all.

What is missing is a wait between the event and the gesture, and the place for it is this controller. It already receives the brick event, it already holds the wizard, and it already has a per-frame method that ends by updating that wizard. The wizard x offset shows how such options arrive here: a plain public setter that stores a value in a private field. I follow that form with SetWizardReactionDelay, which takes a lower and an upper bound in seconds. AbstractGameMode already tests whether a game controller is an EnemyGameController, so a game mode is probably a natural spot to call it from.

I choose a range over one fixed number because a constant lag would still look mechanical: the wizard would trail the player by the same beat each time. Passing the same value twice still gives a fixed wait to anyone who wants one. An alternative would be to let the wizard answer only every second or third brick, but that thins out the gestures without breaking the lockstep on those that remain.

Each waiting gesture is a float in a list, holding the seconds it has left. One single timer would be simpler, yet a second brick arriving during the wait would then have to either restart it or be ignored, and the present rule of one action per brick would be lost. A first-in, first-out queue does not fit either, since random waits let a later brick come due before an earlier one. The gestures are all the same call, so their order carries no meaning and a list that is scanned every frame is enough.

The scan runs just before the wizard's own update, so a gesture that comes due is requested before the wizard is updated in that frame. It walks the list from the end, because removing an entry while walking forward would skip its neighbour. I subtract Time.deltaTime instead of comparing against an absolute due time. With absolute times, a controller that is not updated for a while would find everything overdue at once when it resumes; with a countdown the waits simply stand still along with it.

Take both bounds at 0.5 and frames of 0.125 seconds. Under the present lines a brick leads to DoAction(false) inside the handler, with no wait. Under the new lines the handler stores 0.5 and returns; the following updates leave 0.375, 0.25 and 0.125, and the fourth reaches zero, removes the entry and plays the action. If a brick spawns earlier in the same frame as an update, that frame's delta is already counted, so a gesture can come up to about one frame early. For an animation cue that is harmless.

The default has to stay exactly as it is. Both bounds start at zero, and the handler checks the upper one first: if it is not above zero, it plays the action on the spot and returns. I make that check before drawing a random number, not after. Drawing between zero and zero would give the same gesture, but it would also advance Unity's shared random state on every brick, which could shift other random outcomes in matches that never asked for this option.

The setter also has to cope with odd bounds. A call with -1 and 0 stores zero for both and so means the immediate gesture. A call with 0.4 and 0.2 stores 0.4 for both, because the upper bound is raised to the lower one. That seems kinder than throwing in the middle of match setup, and the summary on the method says so. Changing the range while gestures are waiting affects only later bricks; entries already in the list keep the wait they were given.

Delaying a gesture creates one situation that did not exist before: it can come due after play has stopped. DisableBrickSpawning is the signal this class already overrides, and it probably arrives when a round ends, so I clear the waiting gestures there. The clearing must stand outside the check for a curse spawner, since an opponent without one still has a wizard. If some mode also disables spawning briefly in mid-match, the few waiting gestures are lost then too; I accept that, but the callers are worth checking.

Cleanup needs the same treatment. It already unhooks the player's brick event so that no new gesture can come in, but the waiting ones would survive in the list. Clearing it before the base cleanup runs means that a late update, should there be one, has no gesture left to send to a wizard that is being taken down.

Two comments become untrue and must change with the code. The header says that each brick triggers an action, which now needs the default and the optional wait spelled out. The summary on the toggles says that both do nothing without a curse spawner, and disabling will now drop waiting gestures in that case as well. EnableBrickSpawning itself needs no change, as there is nothing to restore.

A test should pin down the default first: with no range set, one brick gives one DoAction(false) before any update. With a range set, the same brick should give none until enough time has passed and then exactly one, and two bricks close together should give two. Further cases are a disable during the wait, with and without a spawner, after which nothing plays, and the reversed and negative bounds described above.

@@ -2,10 +2,13 @@
  * Builds and runs the opponent's side of a match. The wizard HUD, x offset and optional curse
  * spawner come through the setters before _Init, which creates the wizard and registers the INTRO,
  * GAME, FINISH, ROOF and BASK controllers around it. Each frame it copies the source camera's
- * vertical bounds to its own camera and updates the wizard. Each brick spawned by the player's
- * gameplay controller triggers a wizard action animation. Brick-spawning toggles map to the curse
- * spawner's active flag, and _Cleanup detaches the three handlers attached here.
+ * vertical bounds to its own camera, plays the wizard reactions that have come due and updates the
+ * wizard. Each brick spawned by the player's gameplay controller triggers a wizard action
+ * animation, at once by default or after a random wait set through SetWizardReactionDelay.
+ * Brick-spawning toggles map to the curse spawner's active flag, disabling also drops the waiting
+ * reactions, and _Cleanup detaches the three handlers attached here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGameController: AbstractGameController, ICurseSpawnerInjectable, IGamePlayControllerInjectable,IZoomableCameraInjectable
@@ -18,6 +21,14 @@
 	private EnemyGameBaskController _enemyGameBaskController;
 
 	private float _wizardXOffset;
+
+	// Bounds, in seconds, of the wait between a player brick and the wizard's action. An upper bound
+	// of zero means that the wizard acts as soon as the brick spawns.
+	private float _minReactionDelay;
+	private float _maxReactionDelay;
+
+	// Seconds left for each wizard action that is still waiting, one entry per player brick.
+	private readonly List<float> _pendingReactions = new List<float>();
 
 	public EnemyGameController(string id)
 		:base(id)
@@ -76,6 +87,9 @@
 			this._playerGameController.spawnBrick -= this._HandlePlayerBrickSpawned;
 		}
 
+		// No waiting reaction may reach the wizard once it is being taken down.
+		this._pendingReactions.Clear();
+
 		base._Cleanup();
 	}
 
@@ -89,6 +103,19 @@
 		this._wizardXOffset = wizardXOffset;
 	}
 
+	/// <summary>
+	/// Makes the wizard answer each player brick after a random wait between the two bounds. Without
+	/// this call the wizard acts at once. Negative bounds count as zero, and an upper bound below
+	/// the lower one is raised to it. Reactions that are already waiting keep their wait.
+	/// </summary>
+	/// <param name="minDelay">Shortest wait in seconds.</param>
+	/// <param name="maxDelay">Longest wait in seconds.</param>
+	public void SetWizardReactionDelay(float minDelay, float maxDelay)
+	{
+		this._minReactionDelay = Mathf.Max(0f, minDelay);
+		this._maxReactionDelay = Mathf.Max(this._minReactionDelay, maxDelay);
+	}
+
 	public void SetCurseSpawner(AbstractCurseSpawner curseSpawner)
 	{
 		this._curseSpawner = curseSpawner;
@@ -100,11 +127,14 @@
 	}
 
 	/// <summary>
-	/// The enemy spawns curses rather than bricks, so both toggles act on the curse spawner and do
-	/// nothing without one.
+	/// The enemy spawns curses rather than bricks, so both toggles act on the curse spawner if there
+	/// is one. Disabling also drops the waiting wizard reactions, with or without a spawner.
 	/// </summary>
 	public override void DisableBrickSpawning()
 	{
+		// A reaction that came due later would play after the spawning has stopped.
+		this._pendingReactions.Clear();
+
 		if(this._curseSpawner != null)
 		{
 			this._curseSpawner.active = false;
@@ -133,6 +163,7 @@
 		// sourceCamera is read without a null check, so SetZoomableCamera must run before the
 		// first update.
 		this.zoomableCamera.SetVerticalBounds(this.sourceCamera.top, this.sourceCamera.bottom);
+		this._UpdatePendingReactions();
 		this._wizard.Update();
 	}
 
@@ -148,6 +179,34 @@
 
 	private void _HandlePlayerBrickSpawned(Brick brick)
 	{
-		this._wizard.animationController.DoAction(false);
+		// Checked before drawing a number, so that the default leaves the shared random state alone.
+		if(this._maxReactionDelay <= 0f)
+		{
+			this._wizard.animationController.DoAction(false);
+			return;
+		}
+
+		this._pendingReactions.Add(Random.Range(this._minReactionDelay, this._maxReactionDelay));
+	}
+
+	/// <summary>
+	/// Counts down the waiting reactions and plays the wizard action for each one that has come due.
+	/// </summary>
+	private void _UpdatePendingReactions()
+	{
+		// Runs backwards, so that removing an entry does not shift the ones still to be visited.
+		for(int i = this._pendingReactions.Count - 1; i >= 0; i--)
+		{
+			float remaining = this._pendingReactions[i] - Time.deltaTime;
+
+			if(remaining > 0f)
+			{
+				this._pendingReactions[i] = remaining;
+				continue;
+			}
+
+			this._pendingReactions.RemoveAt(i);
+			this._wizard.animationController.DoAction(false);
+		}
 	}
 }
